The certificate request window shows which crypto provider the site's request asks for, but only until the user picks something else. After that the view model no longer knows which provider the request named. The window cannot warn that the key will be created somewhere other than where the request asked, and it cannot offer a one-step way back to the requested provider. The view model should report whether the current choice differs from the requested one, and it should be able to return to that provider. The private key container name must keep its name when that happens.

Today `Initialize` resolves the request's provider through `FindInList` and hands the result straight to `SelectedCryptoProvider`. That result is null, an item of `CryptoProviders` matched by name, or the request's own provider inserted at the front of the list. Nothing keeps it. Once the combo box writes a different value into `SelectedCryptoProvider`, the only trace of what the request asked for is gone. The view model has a single provider field, and it always holds the user's current choice.

This matters because the caller copies `SelectedCryptoProvider` back into the request document once the window is accepted. If the user switches providers by accident, the key ends up in a different provider and the window gives no hint of it. A view bound to this model has nothing to bind to for a warning, and no way to put the original choice back except hunting for it in the list.

I want the model to remember the provider that `FindInList` returned during `Initialize` in a private field. From that it can offer a read-only flag that says whether the current selection differs. It can also offer a method that selects the remembered provider again. I compare by reference, not by name. `FindInList` returns either null or an element of `CryptoProviders`, and the combo box selects elements of that same list, so the same provider means the same instance. That also keeps the flag consistent with what the list shows.

There is an obvious alternative: keep the whole `ICertificateRequestInitialData` and compare against its `CryptoProvider`. That is worse. The request's provider may be a different instance from the matching list item, because `FindInList` matches by name case-insensitively, and a reference check against it would report a change the user never made. Remembering the resolved list item avoids this.

A request without a provider needs a decision. `FindInList` returns null for it and the window starts with nothing chosen. Picking a provider there is not overriding anything the site asked for, so the flag stays false whenever the remembered provider is null. For the same reason, restoring in that case does nothing. Setting `SelectedCryptoProvider` back to null would only disable accepting, because `CanAccept` requires a selection. Before `Initialize` runs, the remembered provider is also null, so the flag is false and restoring is a no-op.

For the flag to be usable in bindings, it must raise its own change notification. The only way the selection changes is the `SelectedCryptoProvider` setter, so raising the flag's notification right after `SelectedCryptoProvider` covers every case. In `Initialize` I assign the remembered provider before setting the selection. That way the notification fired there already sees the new request, and calling `Initialize` a second time resets the flag correctly. Restoring goes through the same setter, so it keeps the setter's container-name rule: the name is kept and the folder comes from the restored provider via `CreatePrivateKeyContainerName(PrivateKeyContainerName)`. The flag is not a stored value, so nothing else needs to notify.

Take a request naming provider "A" that matches list item A. Now `SelectedCryptoProvider` is A. If the user selects B, the model keeps B and cannot tell that A was asked for. With the new code, the flag is true after selecting B. Restoring selects A again, the container name keeps its name under A's folder, and the flag becomes false. For a request with no provider, the selection starts as null and the flag is false. After the user picks A the flag is still false, and restoring leaves A selected.

Callers do not change. The constructor, `Initialize`, `SelectedCryptoProvider`, `PrivateKeyContainerName` and `CanAccept` keep their behaviour, and the handler reading the selection and container name still gets the same values. Tests should cover these cases: the flag is false right after `Initialize`, becomes true after choosing another list item, and returns to false after restoring. Restoring keeps the container name. A request whose provider is matched case-insensitively to a list item does not count as changed. A request without a provider never counts as changed, and restoring leaves its selection alone. Selecting a provider raises a change notification for the flag.

@@ -15,6 +15,7 @@
         private readonly ICryptoProviderInformer cryptoProviderInformer;
         private ICryptoProvider selectedCryptoProvider;
         private IPrivateKeyContainerName privateKeyContainerName;
+        private ICryptoProvider requestedCryptoProvider;
 
         /// <summary>
         /// Создает модель представления окна запроса на сертификат.
@@ -59,6 +60,7 @@
             {
                 selectedCryptoProvider = value;
                 OnPropertyChanged("SelectedCryptoProvider");
+                OnPropertyChanged("IsCryptoProviderChanged");
 
                 // The container keeps its name; its folder comes from the chosen provider. A name
                 // is generated only when there is none yet.
@@ -82,6 +84,15 @@
         public string SubjectForUI { get; private set; }
 
         /// <summary>
+        /// Показывает, что выбран не тот криптопровайдер, который указан в запросе. Если в запросе
+        /// криптопровайдер не указан, выбор любого из них изменением не считается.
+        /// </summary>
+        public bool IsCryptoProviderChanged
+        {
+            get { return requestedCryptoProvider != null && SelectedCryptoProvider != requestedCryptoProvider; }
+        }
+
+        /// <summary>
         /// Заполняет модель данными запроса. Выбранным становится криптопровайдер запроса.
         /// </summary>
         /// <param name="initialData">Данные запроса на сертификат.</param>
@@ -93,7 +104,25 @@
             SubjectForUI = initialData.SubjectForUI;
             CryptoProviders = new List<ICryptoProvider>(cryptoProviderInformer.GetAll());
             PrivateKeyContainerName = initialData.PrivateKeyContainerName;
-            SelectedCryptoProvider = FindInList(initialData.CryptoProvider);
+            requestedCryptoProvider = FindInList(initialData.CryptoProvider);
+            SelectedCryptoProvider = requestedCryptoProvider;
+        }
+
+        /// <summary>
+        /// Возвращает выбор к криптопровайдеру, указанному в запросе. Имя контейнера закрытого
+        /// ключа сохраняется, меняется только провайдер. Если в запросе криптопровайдер не указан,
+        /// выбор не меняется.
+        /// </summary>
+        public void RestoreRequestedCryptoProvider()
+        {
+            // Nothing to go back to when the request named no provider; clearing the choice
+            // would only block the confirmation.
+            if (requestedCryptoProvider == null)
+            {
+                return;
+            }
+
+            SelectedCryptoProvider = requestedCryptoProvider;
         }
 
         private ICryptoProvider FindInList(ICryptoProvider cryptoProvider)
